The eight-channel layout of the 2 to 63 harmonic block is spelled out by hand several times: in the register list generation, in the order the registers are collected, in the name lookup, and again as a bare 8 in the data array size. The order range is likewise repeated as 62 and an offset of 2. A slip in any copy would put values in the wrong column without an error. Rework the class so that channel order, naming and order range are each stated once in code. Generated registers, addresses, returned names and array dimensions must stay exactly as they are.

The generator's loop runs 62 times, and each pass builds eight name strings, splits each one on a dot, tests all eight split results, constructs eight registers with an address step after each, and finally lists the eight variables again to append them. GetRegNames then builds the same eight names with its own eight concatenations and lists them once more. The channel order Ua, Ub, Uc, U4, Ia, Ib, Ic, I4 is therefore written out step by step in the generator and again in the name lookup.

Nothing ties those copies together. If someone swaps two entries in the array the name lookup returns, or passes regIbSplit where regIcSplit belongs, everything still compiles, and a value is read under one channel's name and stored under another. The existing comment that the list order must match the address order just assigned is an admission of this: the code relies on the reader to keep two hand-written sequences aligned. Today they do agree, so this is a fragility and not a wrong result.

The numbers have the same weakness. The array is declared as 62 by 8, the loop counts to 62, and the order is recovered as i + 2 in eight places. The 62 is really 63 minus 2 plus 1, and the 8 is the number of channels, but neither relationship appears in code. I want the array dimensions and the loop bounds to derive from one stated range and one stated channel list.

So I put a private table of channel names in the class, along with constants for the lowest and highest order. The name lookup projects that table into full names, and the generator asks the lookup for its names before splitting them. After that, the naming pattern with its _HD part exists in exactly one expression, and the generator and the lookup cannot disagree about a register name.

I considered keeping the generator's own strings and only looping over the table there, which would be a smaller change. It would leave two places that know the naming pattern, though, and that is the half of the duplication that matters most to whoever looks a register up by name. Calling GetRegNames from the generator costs one small extra array per order, 62 in total for a list that is built in one go, which I do not consider worth avoiding.

The dot check needs care. Today an order adds its registers only when all eight names split into exactly two parts. I keep that as a single test over the whole set, followed by a loop that creates the registers, instead of testing each name on its own inside the loop. Since the suffixes hold no dot the two forms would give the same outcome, but the all-or-nothing test keeps the structure the existing comment describes, and that comment remains true without rewording.

Take a prefix of PM1.Grid and a start address of 1000. The present lines create Grid_Ua_HD2 at 1000, step by 2 through the channels to Grid_I4_HD2 at 1014, and carry on with Grid_Ua_HD3 at 1016, which puts Grid_U4_HD3 at 1022. The last register, Grid_I4_HD63, lands at 1990. Under the new lines the inner loop visits the table in the same sequence and the counter moves by 2 after every register, so the 496 names and addresses come out identical.

For the failing side, take the prefix Grid with no dot. Every name splits into one part, the test fails for each order, and the result is an empty list both before and after. A prefix with two dots gives three parts and ends the same way. A null prefix also keeps its behaviour: string concatenation treats null as empty, the names contain no dot, and the list is empty. Had I split the prefix directly, that last case would start to throw, which is a good reason to go on splitting the composed names.

The counter stays a ushort and still wraps silently when the block runs past the top of the address space. With a start of 65000, the register for Ia at order 35 gets address 0 today and will get address 0 afterwards. Rejecting such a start may be sensible, but it would change what a caller receives, so it does not belong in a restructuring whose promise is unchanged output. I keep the comment that warns about it next to the step.

GetRegNames stays public and static with the same signature, and it still returns a fresh array of eight full names on each call. For the prefix PM1.Grid and order 5, index 3 is PM1.Grid_U4_HD5 both ways. It still does not check the order it is given, so an order outside 2 to 63 simply yields names for that number. The model parser calls this method with i + 2 and also reads the length and first dimension of HarmonicData, so the array must remain a public float[,] with 62 rows and 496 elements, and it does.

The table itself is private because an array, even a readonly one, can have its elements overwritten by anyone who can reach it, and a changed entry would alter every later name for that channel. An enum of channels would be another option, but its member names would then double as register text, and renaming a member would quietly rename registers. Plain strings say what they are. The header comment also gains a sentence pointing to where the layout now lives, so the next maintainer knows which place to look at.

A test should pin the output rather than the structure. I would compare the full generated list for a known prefix and start address against a written-out expectation of names and addresses, covering at least the first order, one middle order and I4 at order 63. Beyond that, it should assert the 62 by 8 shape, the empty list for prefixes with no dot and with two dots, and that for every order the part of each GetRegNames result after the dot equals the name of the matching generated register.

@@ -3,7 +3,9 @@
  * names for one order. For each order, the registers run in this order: voltage phases A, B and C,
  * the fourth voltage channel, current phases A, B and C, then the fourth current channel. Each
  * register takes two address units. HarmonicData is sized 62 by 8 to match. GetRegNames returns
- * the eight names for a single order in the same channel order.
+ * the eight names for a single order in the same channel order. In code, the channel order is
+ * stated only in ChannelNames and the range of orders only in MinOrder and MaxOrder; the array
+ * size, the register list and the names all follow from them.
  */
 using System.Collections.Generic;
 using GARDERA.DRALAVIA.SupportPackage.Src.XmlParser;
@@ -13,12 +15,19 @@
 {
     public class HarmonicData_4U_4I_63
     {
+        // Lowest and highest harmonic order in the block, both included.
+        private const int MinOrder = 2;
+        private const int MaxOrder = 63;
+
+        // The position in this table is the column in HarmonicData and the place of the register
+        // within its order, so reordering it moves both addresses and columns.
+        private static readonly string[] ChannelNames = new string[] { "Ua", "Ub", "Uc", "U4", "Ia", "Ib", "Ic", "I4" };
 
         /// <summary>
         /// Row i holds order i + 2. Columns 0 to 7 follow the channel order Ua, Ub, Uc, U4, Ia, Ib,
         /// Ic, I4.
         /// </summary>
-        public float[,] HarmonicData = new float[62, 8];
+        public float[,] HarmonicData = new float[MaxOrder - MinOrder + 1, ChannelNames.Length];
 
         /// <summary>
         /// 根据region内的信息生成2～63次电压、电流谐波数据的寄存器队列
@@ -35,52 +44,25 @@
             // The address of order n, channel c is addrStart + ((n - 2) * 8 + c) * 2. For example,
             // with addrStart 1000, order 3 on U4 (c = 3) gives 1000 + 11 * 2 = 1022. The whole
             // block spans 62 * 8 * 2 = 992 units.
-            for (int i = 0; i < 62; i++)
+            for (int order = MinOrder; order <= MaxOrder; order++)
             {
-                string regNameUa = regPrefix + "_Ua_HD" + (i + 2).ToString();
-                string regNameUb = regPrefix + "_Ub_HD" + (i + 2).ToString();
-                string regNameUc = regPrefix + "_Uc_HD" + (i + 2).ToString();
-                string regNameU4 = regPrefix + "_U4_HD" + (i + 2).ToString();
-                string regNameIa = regPrefix + "_Ia_HD" + (i + 2).ToString();
-                string regNameIb = regPrefix + "_Ib_HD" + (i + 2).ToString();
-                string regNameIc = regPrefix + "_Ic_HD" + (i + 2).ToString();
-                string regNameI4 = regPrefix + "_I4_HD" + (i + 2).ToString();
-                string[] regUaSplit = regNameUa.Split(new char[] { '.' });
-                string[] regUbSplit = regNameUb.Split(new char[] { '.' });
-                string[] regUcSplit = regNameUc.Split(new char[] { '.' });
-                string[] regU4Split = regNameU4.Split(new char[] { '.' });
-                string[] regIaSplit = regNameIa.Split(new char[] { '.' });
-                string[] regIbSplit = regNameIb.Split(new char[] { '.' });
-                string[] regIcSplit = regNameIc.Split(new char[] { '.' });
-                string[] regI4Split = regNameI4.Split(new char[] { '.' });
+                // One split name per channel, in ChannelNames order.
+                string[][] regSplits = GetRegNames(regPrefix, order)
+                    .Select(regName => regName.Split(new char[] { '.' }))
+                    .ToArray();
                 // The suffixes contain no '.', so all eight checks depend only on regPrefix having
                 // exactly one dot. When that fails, no order adds anything and the returned list
                 // is empty. When it holds, the text after the dot is the register name and the
                 // region name comes from regRegion.
-                if (regUaSplit.Count() == 2 && regUbSplit.Count() == 2 && regUcSplit.Count() == 2 && regU4Split.Count() == 2 &&
-                    regIaSplit.Count() == 2 && regIbSplit.Count() == 2 && regIcSplit.Count() == 2 && regI4Split.Count() == 2)
+                if (regSplits.All(split => split.Count() == 2))
                 {
-                    Register regUa = new Register(regRegion.RegionName, regUaSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    // Each FP32 value spans two address units, so every step is 2. The ushort
-                    // counter wraps silently if addrStart + 992 passes 65535.
-                    currAddrStart += 2;
-                    Register regUb = new Register(regRegion.RegionName, regUbSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    Register regUc = new Register(regRegion.RegionName, regUcSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    Register regU4 = new Register(regRegion.RegionName, regU4Split[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    Register regIa = new Register(regRegion.RegionName, regIaSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    Register regIb = new Register(regRegion.RegionName, regIbSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    Register regIc = new Register(regRegion.RegionName, regIcSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    Register regI4 = new Register(regRegion.RegionName, regI4Split[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    // The list order must match the address order just assigned: four voltages,
-                    // then four currents, for each order.
-                    regLst.AddRange(new RegisterBase[] { regUa, regUb, regUc, regU4, regIa, regIb, regIc, regI4 });
+                    foreach (string[] regSplit in regSplits)
+                    {
+                        regLst.Add(new Register(regRegion.RegionName, regSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1));
+                        // Each FP32 value spans two address units, so every step is 2. The ushort
+                        // counter wraps silently if addrStart + 992 passes 65535.
+                        currAddrStart += 2;
+                    }
                 }
             }
             return regLst;
@@ -96,16 +78,10 @@
         {
             // Here the prefix keeps its part before the dot, so these are full names, not the
             // split names stored in registers. intervalNumber is not range-checked.
-            string regNameUa = regNamePrefix + "_Ua_HD" + intervalNumber.ToString();
-            string regNameUb = regNamePrefix + "_Ub_HD" + intervalNumber.ToString();
-            string regNameUc = regNamePrefix + "_Uc_HD" + intervalNumber.ToString();
-            string regNameU4 = regNamePrefix + "_U4_HD" + intervalNumber.ToString();
-            string regNameIa = regNamePrefix + "_Ia_HD" + intervalNumber.ToString();
-            string regNameIb = regNamePrefix + "_Ib_HD" + intervalNumber.ToString();
-            string regNameIc = regNamePrefix + "_Ic_HD" + intervalNumber.ToString();
-            string regNameI4 = regNamePrefix + "_I4_HD" + intervalNumber.ToString();
             // The returned names follow the same eight-channel order as the HarmonicData columns.
-            return new string[] { regNameUa, regNameUb, regNameUc, regNameU4, regNameIa, regNameIb, regNameIc, regNameI4 };
+            return ChannelNames
+                .Select(channelName => regNamePrefix + "_" + channelName + "_HD" + intervalNumber.ToString())
+                .ToArray();
         }
 
     }
